When a projectile or enemy wanders off its path there is no way to see why. Nothing says which waypoint it is steering toward, when it counts one as reached, when a repeating path starts over, or when a one-shot path runs out and the entity just keeps flying on its last heading. Heading changes and enemy shots that remove themselves on hitting the ship are also silent. There should be an opt-in trace of these events for debugging paths. It should be off by default and should cost nothing in normal play.

Path following in Projectile.Update is a small state machine, and none of it reports anything. Every pathchangefrequency updates it tests whether the entity's Rectangle touches a box at the first waypoint. If it does, it drops that waypoint; either way it resets the counter. It then aims at the next waypoint, or calls RecyclePath on a repeating path. After that, Move turns the heading into X and Y steps. Enemy derives from Projectile, and so do Bullet, Ring and the boss lasers, so this is the one place that decides where most moving things go.

The first thing I want to see is the waypoint box itself. Its size is (int)(this.Speed) * 5 on both sides. For a Speed of 3 that is a 15 by 15 box. For a Speed of 0.5 the cast gives 0, so the box is 0 by 0. A zero-size rectangle intersects the entity's Rectangle only when the waypoint lies strictly inside it, so that waypoint is dropped only if it falls inside the entity on a check beat. The entity can circle or drift past it forever, and nothing points at the cause. I will keep the same expression but hold it in a local, reach. When reach is not positive and tracing is on, the entity reports that its speed gives an empty waypoint box and names the waypoint it cannot reach. This message only fires on the pathchangefrequency beat, so it does not flood the output every frame.

The second gap is the end of a path. When the last waypoint is dropped and RepeatPath is false, the branch does nothing. The entity keeps its last heading, and because PointList.Count is then 0, the whole block is skipped from then on. That is correct behaviour, but when a level designer forgets to set RepeatPath, it looks identical to a bug in the aiming. A third branch will report it. Because the outer condition goes false afterwards, this message appears exactly once per path and needs no extra flag. The repeating case gets two messages, one before RecyclePath and one after it with the new waypoint count. An empty recycled path then shows up as "0 waypoints" and does not vanish silently.

Reaching a waypoint and aiming at the next one each get a line. The aim line gives the waypoint and the computed angle. To log the angle I compute the result of Utility.GetDegreesFromPoints once into a local and pass that same integer to ChangeDirectionSmoothly with the same rate of 7. The call gets exactly what it got before. The comment above this line already says the aim is taken from the top-left Position. Each trace line prints the current X and Y, so that offset becomes visible next to the target.

ChangeDirectionSmoothly has a quirk that a trace should expose and not hide. It accepts degreesPerUpdate but ignores it: it assigns through the Direction setter, and that sets newDirection as well, so the gradual turn in Move never has work to do. The private degreesPerUpdate field is only ever set to 0 in the constructors anyway. I will not change that behaviour here, because that would be a gameplay change and not a diagnostic one. The trace line there will state the requested rate and say that the turn is applied at once. Anyone chasing "why does it snap instead of turning" then gets the answer in the output.

The Direction setter is the other place where headings change. Callers such as RobotGray set b.Direction = -90 directly. I will trace the setter itself, so that both external assignments and ChangeDirectionSmoothly produce one "heading changes to" line. The setter will only log when the value actually differs, so repeated aims at the same angle add no heading line. Every line's prefix already shows the heading from before the change, so one line gives both the old and the new value.

In Collide, an enemy shot that touches a non-flashing Ship adds itself to Game.entitiesToBeRemoved. I will log what it hit and the shooter's type name just before that Add. Shooter is Enemy has already been tested in the condition at that point, so Shooter is not null there. The condition, the Add and the call to base.Collide stay as they are.

For the switch I will use a public static bool, TracePaths, on Projectile, defaulting to false. A per-instance flag would be awkward, because bullets and scenery are created deep inside turrets and levels. A debugger or a temporary line in game setup can flip one static. It is the only new name a user has to know. The output goes through System.Diagnostics.Debug.WriteLine. That is standard, needs no new dependency, and is compiled out of release builds because the method is conditional on DEBUG. I will write the name fully qualified and add no using directive. That way nothing new can clash with names already in scope from the XNA namespaces or the game's own Path and Size.

A private TraceMessage helper builds the common prefix. The prefix has the runtime type name, so Enemy subclasses show their own names. It has GetHashCode to tell instances apart, X and Y to one decimal, and the current direction. The helper returns early when the flag is off. Callers still wrap their String.Format in if (TracePaths), so that with tracing off an update costs one static bool read per site and no string building. That matters, because the back scenery list and every bullet run this Update each frame.

Take an example: a bullet at Speed 0.5 with one waypoint. Today it flies toward the waypoint, passes it, is re-aimed every cycle, and nothing is printed. With tracing on, every cycle prints a line about the empty waypoint box with the waypoint's coordinates, followed by the aim and heading lines. At Speed 3 the box is 15 by 15. Reaching the waypoint prints "reached waypoint (x, y), 0 left". With RepeatPath false, that is followed by the single "path finished" line. With RepeatPath true, it is followed by the recycling lines.

A test should pin down that with TracePaths false, Update, Move and Collide give the same positions, headings and removals as before. It should also check that the waypoint box is still (int)Speed * 5 square and that the aim still uses rate 7. With the flag on and a listener attached to Debug output, it should check three things: the exhausted-path message appears once for a non-repeating path, a Speed below 1 produces the empty-box warning, and assigning the same Direction twice produces one heading line.

@@ -19,12 +19,22 @@
         private int degreesPerUpdate;
         private Entity shooter;
         private Path path;
+        // When true, path following, heading changes and enemy-shot removals are written to the
+        // debug output. Off by default because scenery and bullets update every frame.
+        public static bool TracePaths = false;
         public int Direction
         {
             get { return direction; }
             // Setting Direction also sets the target heading, so no gradual turn is pending
             // afterwards.
-            set { direction = value; newDirection = value; }
+            set
+            {
+                if (TracePaths && value != direction)
+                {
+                    TraceMessage(String.Format("heading changes to {0}", value));
+                }
+                direction = value; newDirection = value;
+            }
         }
         public Entity Shooter
         {
@@ -35,6 +45,14 @@
         {
             get { return path; }
             set { path = value; }
+        }
+        // Writes one line to the debug output, prefixed with the type, instance, position and
+        // current heading so lines from many projectiles can be told apart.
+        private void TraceMessage(string message)
+        {
+            if (!TracePaths) { return; }
+            System.Diagnostics.Debug.WriteLine(String.Format("[{0}#{1}] ({2:0.#}, {3:0.#}) heading {4}: {5}",
+                GetType().Name, GetHashCode(), X, Y, direction, message));
         }
         public Projectile(Game game, Texture2D texture, Point position, int direction)
             : base(game, texture, position)
@@ -85,13 +103,44 @@
                 else
                 {
                     //make sure we use a shape to track the proper center
-                    if (Rectangle.Intersects(new Rectangle(path.PointList[0].X, path.PointList[0].Y, ((int)(this.Speed) * 5), ((int)(this.Speed) * 5))))
-                    { Path.PointList.Remove(Path.PointList[0]); }
+                    int reach = ((int)(this.Speed) * 5);
+                    if (TracePaths && reach <= 0)
+                    {
+                        TraceMessage(String.Format("speed {0} gives an empty waypoint box; waypoint ({1}, {2}) cannot be reached",
+                            Speed, path.PointList[0].X, path.PointList[0].Y));
+                    }
+                    if (Rectangle.Intersects(new Rectangle(path.PointList[0].X, path.PointList[0].Y, reach, reach)))
+                    {
+                        if (TracePaths)
+                        {
+                            TraceMessage(String.Format("reached waypoint ({0}, {1}), {2} left",
+                                path.PointList[0].X, path.PointList[0].Y, path.PointList.Count - 1));
+                        }
+                        Path.PointList.Remove(Path.PointList[0]);
+                    }
                     Path.pathchangecounter = 0;
                     // Aims from the top-left Position at the next waypoint. With none left, a
-                    // repeating path restarts through RecyclePath.
-                    if (path.PointList.Count > 0) { ChangeDirectionSmoothly((int)((Utility.GetDegreesFromPoints(Position, Path.PointList[0]))), 7); }
-                    else if (path.RepeatPath){ path.RecyclePath(); }
+                    // repeating path restarts through RecyclePath; otherwise the heading is kept.
+                    if (path.PointList.Count > 0)
+                    {
+                        int target = (int)((Utility.GetDegreesFromPoints(Position, Path.PointList[0])));
+                        if (TracePaths)
+                        {
+                            TraceMessage(String.Format("aiming at waypoint ({0}, {1}) at {2} degrees",
+                                Path.PointList[0].X, Path.PointList[0].Y, target));
+                        }
+                        ChangeDirectionSmoothly(target, 7);
+                    }
+                    else if (path.RepeatPath)
+                    {
+                        if (TracePaths) { TraceMessage("path finished, recycling"); }
+                        path.RecyclePath();
+                        if (TracePaths) { TraceMessage(String.Format("path recycled, {0} waypoints", path.PointList.Count)); }
+                    }
+                    else if (TracePaths)
+                    {
+                        TraceMessage("path finished, keeping current heading");
+                    }
                 }
             }
             Move();
@@ -100,6 +149,11 @@
         public void ChangeDirectionSmoothly(int newDirection, int degreesPerUpdate)
         {
             // The heading changes at once, because the Direction setter also sets the target.
+            if (TracePaths)
+            {
+                TraceMessage(String.Format("turn to {0} requested at {1} degrees per update; applied at once",
+                    newDirection, degreesPerUpdate));
+            }
             Direction = newDirection;
         }
         public override void Collide(Entity collidesWith)
@@ -107,6 +161,11 @@
             //did the bullet hit the ship?
             if ((collidesWith is Ship) && (Shooter is Enemy) && !((collidesWith as Ship).IsFlashing))
             {
+                if (TracePaths)
+                {
+                    TraceMessage(String.Format("hit {0}, fired by {1}; queued for removal",
+                        collidesWith.GetType().Name, Shooter.GetType().Name));
+                }
                 Game.entitiesToBeRemoved.Add(this);
             }
             base.Collide(collidesWith);
